The ToolBoxST version check only accepts comparison strings that carry a trailing letter, such as V02.05.13A. A caller who needs "any build of release 02.05.13 or later" has to pick a letter, usually A, and hope that no earlier lettered build exists. A string like V02.05.13 is rejected with a FormatException. The check should also accept the letterless V99.99.99 form. For that form, only the major, minor and patch numbers are compared and the letter is ignored. The lettered form must behave exactly as it does today. The format error message should name both accepted forms.

`IsToolBoxSTVersionGTEto` takes the argument, upper-cases it, and validates it against `^V\d{2}\.\d{2}\.\d{2}[A-Z]$`. So the trailing letter is mandatory. When the product is TOOLBOXST, the method packs the digit pairs at offsets 1, 4 and 7 of both the application version and the comparison version into one integer, major*10000 + minor*100 + patch. A higher application number passes. Equal numbers fall through to a character comparison at index 9, and anything else fails. Nothing in the comparison can express "this numeric release, any letter", because the letter is always read and always compared.

The gap is in the regular expression and in the equality branch. If the letter were optional in the pattern, the equality branch would index `sversion[9]` on a nine-character string and throw IndexOutOfRangeException. Both places have to change together. I make the letter optional with `[A-Z]?`. In the equality branch I treat a missing letter as "no further requirement": when `sversion.Length == 9`, equal numbers are enough to pass. The pattern anchors the string at exactly nine or ten characters, so checking the length is a safe way to tell the two forms apart.

I considered reading a missing letter as `A`, which would mean a default letter substituted before comparison. That is not the same thing. An application version whose letter sorts below `A` is impossible under the V99.99.99C layout, so it would happen to give the same answer. But it hides the intent, and it would break quietly if the layout ever changed. An explicit "no letter means numbers only" rule reads better and matches what callers mean.

The same three-line packing is written twice, once for the application version and once for the comparison version. Since I am reworking this block, I move it into a small private static helper that both sides call. This removes the duplication without changing the arithmetic. The comment that explains the packing, with its V02.05.13 → 20513 example, moves with it onto the helper. The helper is private, so no caller's names change, and the public method keeps its signature.

Here is how examples behave, with an application version of V02.05.13A. Today, a comparison of "V02.05.13" throws FormatException. With the change, it matches the pattern, both sides pack to 20513, the length is 9, and it returns true. "V02.05.14" packs to 20514, which is greater than 20513, and returns false. A lettered comparison of "v02.05.13b" is upper-cased to V02.05.13B. The numbers are equal, 'A' >= 'B' is false, and it returns false, exactly as today.

Some things a caller would notice. The FormatException message now says the version must be of the form V99.99.99C or V99.99.99, so the text changes. Letterless strings that used to throw now return a result, and for non-TOOLBOXST products that result is true, like every other valid string. The null check and its ArgumentNullException are untouched. Strings such as "4.3.1" still fail the pattern and throw FormatException. "V99.99.99Z" still validates and returns true. A string with two trailing letters, like "V02.05.13AB", still fails the anchored pattern. The application version still has to follow the fixed layout. Its letter is now read only when the comparison string carries one, so the comment that says it must follow the layout remains accurate.

The header comment describes the argument as a V99.99.99C version, and I widen it to mention the optional letter. The comment above the equality check says the trailing letter at index 9 decides. I extend it to say that a comparison without a letter passes on equal numbers, so it stays true.

For tests, I would pin down a few cases. Letterless input is accepted and returns true when the product is not TOOLBOXST. Lower-case letterless input such as "v02.05.13" is accepted. A trailing-letter-pair input still throws FormatException. The existing null, "4.3.1" and "V99.99.99Z" cases keep passing. The TOOLBOXST-specific comparisons depend on `Application.ProductName` and `ProductVersion`, which are probably fixed by the test host's assembly attributes. Those comparisons would need a host built with a matching product name before the equal-number cases can be exercised directly.

@@ -1,5 +1,6 @@
 /*
- * Reports whether the running application's version is at least a given V99.99.99C version. Any
+ * Reports whether the running application's version is at least a given V99.99.99C version, or
+ * a V99.99.99 version whose trailing letter is omitted so that only the numbers count. Any
  * product other than TOOLBOXST passes the check. The class is abstract with a protected
  * constructor, so it is used only through its static method.
  */
@@ -19,9 +20,9 @@
             }
 
             string sversion = sCmpVersion.ToUpper();
-            if( !System.Text.RegularExpressions.Regex.IsMatch( sversion, @"^V\d{2}\.\d{2}\.\d{2}[A-Z]$" ) )
+            if( !System.Text.RegularExpressions.Regex.IsMatch( sversion, @"^V\d{2}\.\d{2}\.\d{2}[A-Z]?$" ) )
             {
-                throw new System.FormatException( "Invalid version format string " + sCmpVersion + ", it must be of the form V99.99.99C" );
+                throw new System.FormatException( "Invalid version format string " + sCmpVersion + ", it must be of the form V99.99.99C or V99.99.99" );
             }
 
             string sProdName = System.Windows.Forms.Application.ProductName.ToUpper();
@@ -35,28 +36,32 @@
             }
 
 
-            // The digit pairs at offsets 1, 4 and 7 are packed as major*10000 + minor*100 + patch.
-            // For example, V02.05.13 gives 20513.
-            int iAppVersion = System.Convert.ToInt32( sAppVersion.Substring( 1, 2 ) ) * 10000;
-            iAppVersion += System.Convert.ToInt32( sAppVersion.Substring( 4, 2 ) ) * 100;
-            iAppVersion += System.Convert.ToInt32( sAppVersion.Substring( 7, 2 ) );
-
-            int iCmpVersion = System.Convert.ToInt32( sversion.Substring( 1, 2 ) ) * 10000;
-            iCmpVersion += System.Convert.ToInt32( sversion.Substring( 4, 2 ) ) * 100;
-            iCmpVersion += System.Convert.ToInt32( sversion.Substring( 7, 2 ) );
+            int iAppVersion = PackVersion( sAppVersion );
+            int iCmpVersion = PackVersion( sversion );
             
             if( iAppVersion > iCmpVersion )
             {
                 return true;
             }
             // When the numbers are equal, the trailing letter at index 9 decides. For example,
-            // V02.05.13B passes against V02.05.13A.
-            if( iAppVersion == iCmpVersion && sAppVersion[9] >= sversion[9] ) 
+            // V02.05.13B passes against V02.05.13A. A comparison version without a letter
+            // (length 9) passes on equal numbers alone.
+            if( iAppVersion == iCmpVersion && ( sversion.Length == 9 || sAppVersion[9] >= sversion[9] ) ) 
             {
                 return true;
             }
 
             return false;
+        }
+
+        // The digit pairs at offsets 1, 4 and 7 are packed as major*10000 + minor*100 + patch.
+        // For example, V02.05.13 gives 20513.
+        private static int PackVersion( string sVersion )
+        {
+            int iVersion = System.Convert.ToInt32( sVersion.Substring( 1, 2 ) ) * 10000;
+            iVersion += System.Convert.ToInt32( sVersion.Substring( 4, 2 ) ) * 100;
+            iVersion += System.Convert.ToInt32( sVersion.Substring( 7, 2 ) );
+            return iVersion;
         }
 
         protected ProductUtils()
